The promo recalculation of a service call decides whether to act by comparing only two grand totals. When they match, it stops: a benefit that moved to another line is not written, a newly chosen option of equal value is not recorded, a coupon or card sent with the request is ignored, and the net part and service totals come back as zero. When they differ only by rounding, or by benefits matching no line, it rewrites identical discounts on every call. The outcome should follow the actual lines and chosen option, with real net totals and coupon and card requests always honoured.

The trouble sits in one test in AtualizaAtendimento. It compares valorTotalDesconto, the option's benefit total, with valorAtual, the promo discount stored now, and returns at once when they are equal. Everything that matters afterwards hangs on that single comparison of sums: the line discounts, the promo records, the net totals, and the coupon and card handling. A sum cannot tell which line a benefit belongs to, so it is the wrong thing to decide on.

Take two part lines, each with a list value of 100. The stored promo discount is 20 on sequence 1 and 0 on sequence 2, and the chosen option now grants 20 on sequence 2 and nothing on sequence 1. Under the present test the totals are 20 and 20, so the method returns and the first part keeps a discount it no longer has. Decided per line, the first goes from 20 to 0 and the second from 0 to 20, so both count as altered and the discounts are rewritten.

The opposite error exists too. Part benefits go through Trunca(2) per line before they are stored, while the total keeps finer decimals. If the only benefit is 10.555 on a part, the loop stores 10.55. On the next call the total of 10.555 still differs from 10.55, so the same 10.55 is written again, and so on for every call. Benefits whose Sequencia matches no line cause the same repetition, because they count in the total but can never be stored. Comparing each line with the amount that would really be written to it ends both cases.

The early return also leaves the result half filled. ValLiquidoPecas and ValLiquidoMo are set to 0 just before the test and are only built up inside the loops. For a part of 2 × 50 with an own discount of 5 and a benefit of 10 already stored, the present code returns a net part total of 0. The right figure is 85, the same one the method gives when it does write. A caller cannot tell that 0 from a call that is really free.

The third consequence is quieter. Coupon and card data are handled after the line updates, so a request to store or remove a coupon does nothing when the discount totals happen to match. No exception is raised, and the caller gets a normal result. A removal is the clearest case: the user asks for the coupon to go and it stays, simply because the money did not move.

My approach is to work out every line first and decide afterwards. For each part and service I gather the matching benefits, the promo amount, the total discount, both percentages and the net value, plus whether the promo amount differs from the stored one. The net totals then come from these figures on every path past that point, and the loops only have to write what is already known. That also removes the arithmetic that is now spelled out once for parts and once for services.

A smaller fix would be to keep the sum test and add a second check for moved benefits. I reject it because the per-line amounts would be computed once for the check and again in the loops, and the two could drift apart. With one calculation, the value compared is by construction the value stored. The different precision for parts and services stays where the benefits are summed, Trunca(2) and Trunca(4), since changing it would alter saved amounts.

Once any line has changed, I still rewrite all of them, not only the altered ones. The promo record of each line also carries the option's log id, and the option number is passed along with it. Writing a subset would probably leave some lines of a call tied to one option and the rest to another. So the per-line flag decides whether to write, not which lines to write.

Amounts alone still miss one situation. The option-change module passes an explicit option number, and two options may grant exactly the same amounts on the same lines. Nothing would look altered, the old number would probably stay in the promo records, and a later call without an explicit option would fall back to it. So I read the stored option in every case and treat a different number as a reason to rewrite. This costs an extra lookup when the caller names the option, which I accept. When the caller names none, the stored number is the chosen one and this condition is never true.

That lookup gives -1 when nothing is stored. With an explicit option and no stored number, the lines are therefore written even if every amount is equal, which is what I want the first time an option is recorded. If the promo modules store no number for lines without benefits, such a call could repeat its writes. That would be redundant rather than wrong, but it still has to be checked in those modules.

For the coupon and card, the method may only return early when no line needs writing and the request carries neither. If just a coupon arrives, the transaction opens, both loops run over nothing, and the coupon is stored or removed. I filter the loops with the same flag instead of building a second path with its own commit and rollback. In that case the promo totals remain the stored ones; they are replaced only when the lines are rewritten.

Callers will notice some of this. The coupon and card modules pass a request, so they now get their data kept even when the discount does not move. Whether the coupon module treats an unchanged discount as a refused coupon has to be checked, because the coupon would by then already be stored. The payment module passes no request, so what changes for it is the net totals, and for any caller it is worth looking for code that takes a 0 there to mean that nothing changed.

The comparison is between doubles, so I pass both sides through Trunca(4); equal inputs then give equal results. A line with a list value of 0 keeps 0 for both percentages, as now. A line with no matching benefit gets a promo amount of 0, so it is altered only if a promo discount was stored on it. If the service column keeps fewer than four decimals, a finer benefit would still look different on each call. That depends on the table definition and needs checking.

Tests should pin down a benefit that moves between two lines at the same total, expecting both discounts to be written. They should also cover the 10.555 part benefit over stored 10.55, expecting no write; an explicit option with equal amounts but another number, expecting the promo records to be refreshed; an unchanged call that returns 85 for the 2 × 50 part; and an unchanged call with a coupon removal, expecting the removal to happen while no line is touched. A final case with a changed amount should confirm 15% and 10% for the total and promo percentages of that same part.

@@ -2,10 +2,11 @@
  * Recalculates the promotional discount of one service call (identified by company, dealership and
  * contact) against the benefits of the chosen promotion option, and writes the result back to the
  * item tables. AtualizaAtendimento resolves the option, then loads the part and service lines
- * through OrigemDadosSelecionadosPecas and OrigemDadosSelecionadosServicos. It compares the promo
- * discount already stored with the option's benefit total. If they differ, it rewrites each line's
- * discount through AtualizaDescontoPecas or AtualizaDescontoServico and updates the promo records.
- * It then applies or removes coupon and card data, all inside one transaction.
+ * through OrigemDadosSelecionadosPecas and OrigemDadosSelecionadosServicos. It works out the
+ * discount of every line and compares it with the promo discount stored on that line. If any line
+ * or the option number differs, it rewrites each line's discount through AtualizaDescontoPecas or
+ * AtualizaDescontoServico and updates the promo records. Coupon and card data in the request are
+ * applied or removed even when no line changes, all inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         private readonly NorvinoPromoServicoModulo norvinoPromoServicoModulo;
 
         /// <summary>
+        /// Discount of one part or service line under the chosen option, worked out before
+        /// anything is written.
+        /// </summary>
+        private sealed class DescontoItemCalculado
+        {
+            /// <summary>Promo share only: the sum of the benefits matched to the line.</summary>
+            public double ValorPromo { get; set; }
+
+            /// <summary>Own discount of the line plus the promo share.</summary>
+            public double ValorTotal { get; set; }
+
+            public double PerPromo { get; set; }
+
+            public double PerTotal { get; set; }
+
+            /// <summary>List value minus the total discount.</summary>
+            public double ValorLiquido { get; set; }
+
+            /// <summary>True when the promo share differs from the one stored now.</summary>
+            public bool Alterado { get; set; }
+        }
+
+        /// <summary>
         /// Chains to the context constructor with null; what the base class does with a null
         /// context is decided there.
         /// </summary>
@@ -60,7 +84,9 @@
         /// <summary>
         /// Returns the given atendimento model filled in, or a new one. When choseOption is null it
         /// is read from the database. Pass transaction to join a caller's unit of work; otherwise
-        /// the method opens, commits and rolls back its own.
+        /// the method opens, commits and rolls back its own. The line discounts are rewritten when
+        /// the promo value of any line or the stored option number differs from the chosen option.
+        /// The net totals are filled in whether or not anything is written.
         /// </summary>
         public BeltaroPromoDadosAtendimentoModel AtualizaAtendimento(
             BeltaroPromoItemPromocaoModel opcoes,
@@ -76,12 +102,11 @@
 
             #region Obter o grupo do pecapromo que foi selecionado pelo atendimento;
 
-            // An explicit choseOption skips the lookup. ObterChoseOptionAtendimento returns -1
-            // when nothing is stored, which finds no option unless one is numbered -1.
-            if (choseOption == null)
-            {
-                choseOption = ObterChoseOptionAtendimento(identificador.Empresa, identificador.Revenda, identificador.Contato, transaction);
-            }
+            // The stored option is the default when the caller names none, and it is compared with
+            // the chosen one further down. ObterChoseOptionAtendimento returns -1 when nothing is
+            // stored, which finds no option unless one is numbered -1.
+            int opcaoGravada = ObterChoseOptionAtendimento(identificador.Empresa, identificador.Revenda, identificador.Contato, transaction);
+            choseOption ??= opcaoGravada;
 
             // Find returns the first option with that number, or null.
             var opcao = opcoes.Opcoes.Find(x => x.Opcao == choseOption);
@@ -138,23 +163,85 @@
             retorno.ValDescontoMoBeltaroPromo = valorAtualMo;
             retorno.ValDescontoPeca = itensAtendimentosPecas.Sum(x => x.Desconto);
             retorno.ValDescontoMo = itensAtendimentosServicos.Sum(x => x.Desconto);
-            // The net totals start at 0 and are only built up in the loops below. On the early
-            // return they stay 0.
-            retorno.ValLiquidoPecas = 0;
-            retorno.ValLiquidoMo = 0;
-
-            // When the stored promo discount already equals the option total (e.g. 20 against 12 +
-            // 8), nothing is written. The result then carries the current promo amounts and zero
-            // net totals.
-            if (valorTotalDesconto.CompareTo(valorAtual).Equals(0))
+
+            #region Calcular o desconto de cada item antes de gravar;
+
+            // Benefits are matched to a line by Sequencia; several benefits with the same sequence
+            // are summed together.
+            var calculosPecas = itensAtendimentosPecas
+                .Select(item =>
+                {
+                    var beneficios = opcao.Beneficios
+                        .Where(x => x.Sequencia == item.Sequencia)
+                        .ToList();
+
+                    // Part benefits go through Trunca(2), service benefits through Trunca(4).
+                    double valorPromo = beneficios.Sum(x => x.Valor).Trunca(2);
+                    double valorTabela = (item.Quantidade * item.ValorUnitario).Trunca(4);
+
+                    return new
+                    {
+                        Item = item,
+                        Beneficios = beneficios,
+                        Desconto = CalculaDescontoItem(
+                            valorTabela,
+                            item.Desconto,
+                            valorPromo,
+                            item.DescontoBeltaroPromo.GetValueOrDefault())
+                    };
+                })
+                .ToList();
+
+            var calculosServicos = itensAtendimentosServicos
+                .Select(item =>
+                {
+                    var beneficios = opcao.Beneficios
+                        .Where(x => x.Sequencia == item.Sequencia)
+                        .ToList();
+
+                    double valorPromo = beneficios.Sum(x => x.Valor).Trunca(4);
+                    double valorTabela = (item.Quantidade * item.ValorUnitario).Trunca(4);
+
+                    return new
+                    {
+                        Item = item,
+                        Beneficios = beneficios,
+                        Desconto = CalculaDescontoItem(
+                            valorTabela,
+                            item.Desconto,
+                            valorPromo,
+                            item.DescontoBeltaroPromo.GetValueOrDefault())
+                    };
+                })
+                .ToList();
+
+            #endregion
+
+            // The net totals are valid on every path from here, including the early return.
+            retorno.ValLiquidoPecas = calculosPecas.Sum(x => x.Desconto.ValorLiquido);
+            retorno.ValLiquidoMo = calculosServicos.Sum(x => x.Desconto.ValorLiquido);
+
+            // Equal totals are not enough to skip the writes: a benefit may have moved from one
+            // line to another, or another option may grant the same amounts. One difference
+            // rewrites every line, so all promo records stay tied to the same option.
+            bool regravaItens = opcaoGravada != opcao.Opcao
+                || calculosPecas.Any(x => x.Desconto.Alterado)
+                || calculosServicos.Any(x => x.Desconto.Alterado);
+            bool possuiCupomOuCartao = request?.Cupom != null || request?.Cartao != null;
+
+            // With no line to rewrite and no coupon or card to handle, no transaction is needed.
+            if (!regravaItens && !possuiCupomOuCartao)
             {
                 return retorno;
             }
 
-            // From here the promo totals are rebuilt from the benefits actually applied per line,
-            // replacing the stored amounts set above.
-            retorno.ValDescontoPecaBeltaroPromo = 0;
-            retorno.ValDescontoMoBeltaroPromo = 0;
+            // The promo totals are rebuilt from the benefits actually applied per line, replacing
+            // the stored amounts set above.
+            if (regravaItens)
+            {
+                retorno.ValDescontoPecaBeltaroPromo = calculosPecas.Sum(x => x.Desconto.ValorPromo);
+                retorno.ValDescontoMoBeltaroPromo = calculosServicos.Sum(x => x.Desconto.ValorPromo);
+            }
 
             // Only a transaction opened here is committed or rolled back here. A caller's
             // transaction is left for the caller to finish.
@@ -167,32 +254,12 @@
             {
                 // Each part line gets its new discount. Lines whose Sequencia matches no benefit
                 // get a promo value of 0, so their discount falls back to the non-promo part.
-                foreach (var item in itensAtendimentosPecas)
-                {
-                    // Benefits are matched to a line by Sequencia; several benefits with the same
-                    // sequence are summed together.
-                    var beneficios = opcao.Beneficios
-                        .Where(x => x.Sequencia == item.Sequencia)
-                        .Select(x => x)
-                        .ToList();
-
-                    // The part loop uses Trunca(2) here, while the service loop uses Trunca(4).
-                    double valorTabelaBeneficio = beneficios.Sum(x => x.Valor).Trunca(2);
-                    // Desconto from the query already excludes the old promo value, so adding the
-                    // new benefit gives the full discount to store. Example: discount 15 with old
-                    // promo 10 gives Desconto 5; a new benefit of 8 makes the total 13.
-                    double valorTotalCalculo = (item.Desconto + valorTabelaBeneficio);
-                    double valorDeTabelaItem = (item.Quantidade * item.ValorUnitario).Trunca(4);
-                    // The percentages are taken from the list value quantity × unit price. A zero
-                    // list value gives 0% and avoids dividing by zero. Example: 2 × 50 = 100,
-                    // total discount 15 gives 15%, benefit 10 gives 10%.
-                    double perTotalDesconto = valorDeTabelaItem == 0 ? 0 : (valorTotalCalculo / valorDeTabelaItem * 100).Trunca(4);
-                    double perDescontoPromo = valorDeTabelaItem == 0 ? 0 : (valorTabelaBeneficio / valorDeTabelaItem * 100).Trunca(4);
-
-                    // Net value per line is list value minus total discount. In the example above,
-                    // 100 − 15 adds 85 to ValLiquidoPecas.
-                    retorno.ValDescontoPecaBeltaroPromo += valorTabelaBeneficio;
-                    retorno.ValLiquidoPecas += valorDeTabelaItem - valorTotalCalculo;
+                // When only a coupon or card is pending, this loop and the next run over nothing.
+                foreach (var calculo in calculosPecas.Where(x => regravaItens))
+                {
+                    var item = calculo.Item;
+                    var beneficios = calculo.Beneficios;
+                    var desconto = calculo.Desconto;
 
                     // Writes the total (own plus promo) discount and percentage into the source
                     // item tables chosen by CodigoOrigem.
@@ -205,8 +272,8 @@
                         item.Ordem,
                         item.NroSolicitacao,
                         item.NroLancamento,
-                        perTotalDesconto,
-                        valorTotalCalculo,
+                        desconto.PerTotal,
+                        desconto.ValorTotal,
                         transaction
                     );
 
@@ -224,8 +291,8 @@
                         Ordem = item.Ordem,
                         Status = "sales",
                         Quantidade = item.Quantidade,
-                        ValDesconto = valorTabelaBeneficio,
-                        PerDesconto = perDescontoPromo,
+                        ValDesconto = desconto.ValorPromo,
+                        PerDesconto = desconto.PerPromo,
                         NroSolicitacao = item.NroSolicitacao,
                         NroLancamentoSol = item.NroLancamento,
                         IdLogInclusao = opcao.IdLog
@@ -238,24 +305,11 @@
 
                 // Same calculation as for parts. Services have no origin switch, so
                 // AtualizaDescontoServico always updates its three service tables.
-                foreach (var item in itensAtendimentosServicos)
-                {
-                    var beneficios = opcao.Beneficios
-                        .Where(x => x.Sequencia == item.Sequencia)
-                        .Select(x => x)
-                        .ToList();
-
-                    // Service benefits go through Trunca(4), unlike the part loop above.
-                    double valorTabelaBeneficio = beneficios.Sum(x => x.Valor).Trunca(4);
-                    double valorTotalCalculo = item.Desconto + valorTabelaBeneficio;
-                    // List value of the service line. Zero gives 0% for both percentages instead
-                    // of a division by zero.
-                    double valorTotaServico = (item.Quantidade * item.ValorUnitario).Trunca(4);
-                    double perTotalDesconto = valorTotaServico == 0 ? 0 : (valorTotalCalculo / valorTotaServico * 100).Trunca(4);
-                    double perDescontoPromo = valorTotaServico == 0 ? 0 : (valorTabelaBeneficio / valorTotaServico * 100).Trunca(4);
-
-                    retorno.ValDescontoMoBeltaroPromo += valorTabelaBeneficio;
-                    retorno.ValLiquidoMo += valorTotaServico - valorTotalCalculo;
+                foreach (var calculo in calculosServicos.Where(x => regravaItens))
+                {
+                    var item = calculo.Item;
+                    var beneficios = calculo.Beneficios;
+                    var desconto = calculo.Desconto;
 
                     // Writes the total discount and percentage to the requested, quoted and
                     // order-level service rows for this line.
@@ -266,8 +320,8 @@
                         item.Servico,
                         item.NroSolicitacao,
                         item.NroLancamento,
-                        perTotalDesconto,
-                        valorTotalCalculo,
+                        desconto.PerTotal,
+                        desconto.ValorTotal,
                         transaction
                     );
 
@@ -283,8 +337,8 @@
                         Sequencia = item.Sequencia,
                         Status = "sales",
                         Quantidade = item.Quantidade,
-                        ValDesconto = valorTabelaBeneficio,
-                        PerDesconto = perDescontoPromo,
+                        ValDesconto = desconto.ValorPromo,
+                        PerDesconto = desconto.PerPromo,
                         NroSolicitacao = item.NroSolicitacao,
                         NroLancamentoSol = item.NroLancamento,
                         IdLogInclusao = opcao.IdLog
@@ -320,6 +374,33 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Works out the discount of one line. descontoProprio already excludes the stored promo
+        /// value, so adding the new promo value gives the full discount to store. Example: list
+        /// value 100, own discount 5 and promo 10 give a total of 15 (15%), a promo share of 10%
+        /// and a net value of 85.
+        /// </summary>
+        private static DescontoItemCalculado CalculaDescontoItem(
+            double valorTabela,
+            double descontoProprio,
+            double valorPromo,
+            double valorPromoGravado)
+        {
+            double valorTotal = descontoProprio + valorPromo;
+
+            return new DescontoItemCalculado
+            {
+                ValorPromo = valorPromo,
+                ValorTotal = valorTotal,
+                // A zero list value gives 0% and avoids dividing by zero.
+                PerPromo = valorTabela == 0 ? 0 : (valorPromo / valorTabela * 100).Trunca(4),
+                PerTotal = valorTabela == 0 ? 0 : (valorTotal / valorTabela * 100).Trunca(4),
+                ValorLiquido = valorTabela - valorTotal,
+                // Both sides are cut the same way, so equal amounts always compare as equal.
+                Alterado = valorPromo.Trunca(4).CompareTo(valorPromoGravado.Trunca(4)) != 0
+            };
         }
 
         /// <summary>
